A parsed XMI view has no way to take in the results of another parse, such as a referenced project's. Callers must combine each collection by hand, risking repeated project entries or an exception on a shared profile id. Make combining two views one safe step, leaving the receiving view's project type and model alone.

XmiDataView is a plain holder: stereotype nodes, diagrams and used projects are lists, and RefProfileDataDic maps ids to profile nodes. Nothing on the class combines two of them, although the parser already does part of that by hand: when it reads another package's structure, it appends that view's stereotype nodes and diagrams to the main view with AddRange. The other two collections have no rule for being combined, and they are the ones where a naive append goes wrong.

Suppose the receiving view has used projects A, and the incoming one has A and B. AddRange leaves A, A, B. If both dictionaries hold id p1, Add throws, and indexer assignment silently replaces the node already stored. With a MergeFrom method on the view, the first case gives A, B and the second keeps the receiver's p1 node while still bringing in any id it lacks. Keeping the first node seems right, because the receiver is the main parse and probably already has objects resolved against its own node.

I considered turning UsedOtherProject into a set, but its public type is List of string and other code may rely on that and on its order. Plain Add therefore stays unchecked, and only the merge skips repeats; the comment on that property has to say so. Stereotype nodes and diagrams are appended as they are, matching what the parser does today, since I have no identity for them to compare here. ProjectType and ModelView describe the receiver, so the merge does not touch them, and the class summary should state that.

The merge shares the element objects and does not clone them, and it leaves the incoming view's collections unchanged as long as the two views are distinct. Tests should pin down the A and A, B case including order, a shared id keeping the receiver's node, a new id being added, both appended lists, and an unchanged ProjectType and ModelView. Existing callers see no difference until they choose to use the method.

@@ -534,7 +534,8 @@
 	/// The three lists and RefProfileDataDic start empty, so callers can add to them at once.
 	/// ModelView stays null, and ProjectType reads as UML until set. RefProfileDataDic is a public
 	/// field, not a property. Because it is a Dictionary, Add with an existing id throws, while
-	/// indexer assignment replaces the stored node.
+	/// indexer assignment replaces the stored node. MergeFrom combines the collections of two views
+	/// and leaves ProjectType and ModelView as they are.
 	/// </summary>
 	public class XmiDataView
 	{
@@ -543,11 +544,30 @@
 		public List<AdditionalStereotypeNode> AdditionalStereotypeNodes { get; set; } = new List<AdditionalStereotypeNode>();
 		public List<Diagram> OwnedDiagrams { get; set; } = new List<Diagram>();
 		/// <summary>
-		/// Starts empty. Nothing here checks for duplicate entries.
+		/// Starts empty. Adding to it directly does not check for duplicate entries; MergeFrom does.
 		/// </summary>
 		public List<string> UsedOtherProject { get; set; } = new List<string>();
 
 		//<id string, refDatas node>
 		public Dictionary<string, XmlNode> RefProfileDataDic = new ();
+
+		/// <summary>
+		/// Takes in the collections of another view, such as that of a referenced project. Projects
+		/// already listed are skipped, and a profile node already stored under an id is kept.
+		/// </summary>
+		public void MergeFrom(XmiDataView other)
+		{
+			AdditionalStereotypeNodes.AddRange(other.AdditionalStereotypeNodes);
+			OwnedDiagrams.AddRange(other.OwnedDiagrams);
+
+			foreach (string project in other.UsedOtherProject)
+			{
+				if (!UsedOtherProject.Contains(project))
+					UsedOtherProject.Add(project);
+			}
+
+			foreach (KeyValuePair<string, XmlNode> entry in other.RefProfileDataDic)
+				RefProfileDataDic.TryAdd(entry.Key, entry.Value);
+		}
 	}
 }
